After a search for rubros, the page shows only a table. When nothing matches, the user gets column headings over an empty body, with nothing to say that the search ran and found nothing. When there are many matches, they have to be counted by hand, and so do those that are a value, a percentage, or take discount or interest.

State above the table how many rubros were found and for which text, including when there are none. Below it, give the total for each of the four flags when there are results. The table itself must stay as it is.

LlenarTabla asks the catalogue for the rubros that match the typed text, keeps them in lista, and goes straight into the markup of the table with id tbRegistroRubro. After the body is closed, the finished string goes to ltRegistroRubro. Nothing in that markup reports on the search itself. The size of lista is known before the first tag is written, yet the user never gets to see it.

The gap is worst when lista is empty. Searching for "zzz" with no match gives the heading row with Rubro, Valor, Porcentaje and the two Aplica columns, then an empty tbody. That looks much like a page that has not finished its work. With results the problem is milder but real: four of the columns hold SI or NO, and someone who wants to know how many of the rubros found apply a discount has to run down the column and count.

I want two short paragraphs around the table, one on each side. The count and the search text go first, because that is what the user needs before reading any row. The flag totals go after it, where totals normally sit. The obvious alternative is to place both inside the table, as a full-width row for the empty case and a tfoot for the totals. I avoid that because the table has an id, so client script probably attaches to it, perhaps to pick a rubro from a row. A row that is not a rubro could then be picked by mistake. Paragraphs outside the table leave its rows and its id alone.

For the same reason I keep writing the table when there are no matches. Dropping it would look tidier, but any script that looks up tbRegistroRubro would stop finding it, and an empty table beneath a clear sentence does no harm.

The wording needs three forms: none, exactly one, and several. The sentence with one rubro needs the accented verb, which I write as an HTML entity so that it does not depend on how the source file is saved. The search text is whatever the user typed, so it goes through HttpUtility.HtmlEncode before it is placed in the sentence. If the box is blank or holds only spaces, quoting it would give an odd pair of empty quotes, so in that case the sentence stops after the count. The text passed to the query itself is not trimmed or altered.

For the totals I count over lista with a predicate per flag, comparing each with true. That should agree with the SI cells, since SI is the affirmative value of the same four flags. Keeping counters inside the row loop would also work, but it would mix totals into code that only writes cells, and four small counts over a list already in memory cost next to nothing. The labels repeat the column headings, so it is clear which column each number belongs to. With zero rubros the line would be four zeros, so it is written only when lista has at least one item.

Take a search for "agua" that returns three rubros, two with Es_Valor, one with Es_Porcentaje, three with AplicaDescuento and none with AplicaInteres. Today the output starts at the table tag and ends at its closing tag. With the change it opens with: Se encontraron 3 rubros para "agua". After the table comes: Valor: 2, Porcentaje: 1, Aplica Descuento: 3, Aplica Interes: 0. For "zzz" it opens with: No se encontraron rubros para "zzz". The same empty table follows, with no totals line.

A test should pin down the three count forms, the blank box, a search text containing a character such as an ampersand, and the absence of totals when nothing is found. It should also check that the markup from the opening table tag to the closing one is the same as before. The comment at the top of the file describes the output, so it has to mention the two new lines as well.

@@ -4,7 +4,8 @@
  * btnBuscar_Click calls LlenarTabla. LlenarTabla queries ObtenerRegistroRubro_PorRubro with a
  * RegistroRubros whose Rubro holds the search text, then builds the markup row by row. Each row
  * shows the id, the encoded rubro name and four SI/NO cells for the value, percentage, discount
- * and interest flags.
+ * and interest flags. A line above the table says how many rubros the search found, and a line
+ * below it gives the total of each flag when there is at least one rubro.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
             // FIN SEGURIDAD PAGINA
 
         }
+        // Says how many rubros were found. The search text is quoted only when it is not blank.
+        private String CrearResumen(String par_registro_rubro, int total)
+        {
+            String resumen;
+            if (total == 0)
+            {
+                resumen = "No se encontraron rubros";
+            }
+            else if (total == 1)
+            {
+                resumen = "Se encontr&oacute; 1 rubro";
+            }
+            else
+            {
+                resumen = "Se encontraron " + total + " rubros";
+            }
+            if (par_registro_rubro.Trim().Length > 0)
+            {
+                resumen += " para \"" + HttpUtility.HtmlEncode(par_registro_rubro) + "\"";
+            }
+            return "<p>" + resumen + ".</p>";
+        }
+        // Counts the rubros that have each flag set, under the same names as the header columns.
+        private String CrearTotales(List<RegistroRubros> lista)
+        {
+            int valor = lista.Count(item => item.Es_Valor == true);
+            int porcentaje = lista.Count(item => item.Es_Porcentaje == true);
+            int descuento = lista.Count(item => item.AplicaDescuento == true);
+            int interes = lista.Count(item => item.AplicaInteres == true);
+            return "<p>Valor: " + valor + ", Porcentaje: " + porcentaje +
+                ", Aplica Descuento: " + descuento + ", Aplica Interes: " + interes + "</p>";
+        }
         private void LlenarTabla(String par_registro_rubro)
         {
             RegistroRubroWebStrategy strategy = new RegistroRubroWebStrategy();
@@ -46,6 +79,8 @@
             List<RegistroRubros> lista = CatalogoAvaluo.ObtenerRegistroRubro_PorRubro(new RegistroRubros { Rubro = par_registro_rubro });
             StringBuilder strb = new StringBuilder();
 
+            // The table is written even without results, so its id is always on the page.
+            strb.Append(CrearResumen(par_registro_rubro, lista.Count));
             strb.Append("<table id='tbRegistroRubro' class='tbbusqueda'><thead><tr>");
             strb.Append("<th></th><th>Rubro</th><th>Valor</th><th>Porcentaje</th>");
             strb.Append("<th>Aplica Descuento</th><th>Aplica Interes</th>");
@@ -95,6 +130,10 @@
             }
             strb.Append("</tbody>");
             strb.Append("</table>");
+            if (lista.Count > 0)
+            {
+                strb.Append(CrearTotales(lista));
+            }
             ltRegistroRubro.Text = strb.ToString();
         }
         protected void btnBuscar_Click(object sender, EventArgs e)
